Documents saved in the formats before version 4 carry each PNG inside the file, and one bad picture makes the whole document impossible to open. Even a picture we saved ourselves as empty, because its image was missing, cannot be read back.

Such a document should open. A picture saved as empty should come back as an invisible image, and one whose bytes cannot be decoded should show a plain crossed box in its place. Saving afterwards stores whatever took its place. A file that ends inside an undecodable picture must still fail, and the stored format must not change.

For file versions below 4, Read takes an Int32 length, reads that many bytes and passes them straight to Image.FromStream. Whatever that call throws leaves Read, then CreateRead. I know that the canvas item factory calls CreateRead directly while it reads a page, so the exception probably ends the load of the whole document.

The clearest fault is that Write produces data that Read rejects. In its branch for versions below 4, Write fetches the resource and uses image?.Save, so a resource without an image is tolerated. Nothing reaches the memory stream, its length is 0, and 0 is what gets written. When the same item is read back, Image.FromStream receives an empty stream and throws ArgumentException. One side treats a missing image as normal and the other treats it as fatal.

The second fault is a picture whose bytes are all present but cannot be decoded. The length in front of them is still good, so after ReadBytes the reader stands exactly at the next field. Nothing after the picture is harmed, yet the decoder's ArgumentException throws away everything else the file holds. Losing one picture is a reasonable price here, and losing the document is not.

The two cases deserve different results. A length of 0 says there was no image at save time, so the faithful result is something that draws nothing, and a transparent image of one pixel does that. Undecodable bytes say there was an image and it is lost. Showing nothing would hide the loss from the person reading the document, so I want a visible sign there: a grey outline with two diagonals, on a transparent background so that anything underneath still shows through.

I considered leaving Resource unset when there is no picture. That is shorter, but every later user of the item would then meet a key that never came from the resource manager, including Write, which passes Resource to ResourceMgr.Get. I cannot say from this code how the manager treats such a key. Registering a real image means the item leaves Read with a key obtained the same way as any other, and nothing downstream has to learn a new state.

There is a subtlety in what gets registered. Today the manager always receives an image decoded from a stream, which keeps its PNG format. A Bitmap drawn in memory reports a different raw format, and a persistence service that saves by raw format might stumble over it. I therefore encode the stand-in to PNG bytes and decode those through the same method used for real pictures. It costs a small extra round trip on a rare path and removes a question I would otherwise have to check in the services.

That gives a natural split. EncodePicture turns an image, or null, into PNG bytes, and DecodePicture does the reverse. Write can use EncodePicture as well, so the rule that a missing image means no bytes lives in one place. The old Write code exposes the stream's buffer with an explicit count because the buffer can be larger than the data. ToArray returns exactly the data, so the count is no longer needed. It makes one more copy of the picture, which I accept for an export to an old format.

The bytes on disk must remain the same layout: an Int32 length, then the PNG data. For a missing image Write still emits 0 and nothing after it. I do not want to write a stand-in at that point, because the zero length is already an honest record, and files holding it already have to be readable whatever Write does from now on.

The catch has to be narrow. I only want ArgumentException, which Image.FromStream throws for data it does not recognise, and only around the decoding, never around the reads. A negative length still makes ReadBytes throw, as it does now, because then the position in the file means nothing. Catching every exception would also hide running out of memory, which says nothing about the picture.

Truncation needs its own thought, since ReadBytes returns fewer bytes than asked when the stream ends early. Drawing a box there could make a cut-off file look like a complete one. An exception filter that compares data.Length with imageSize keeps that case out: if the decoder rejects a short array, its exception goes on exactly as today. If the decoder happens to accept a short array, the result is also what it is today, so I add no new rejection. The code already relies on the null-conditional operator, so the language version that brought filters is available.

The box should suit the space it fills. The width and height are read before the picture, and they are in inches, so I size the stand-in at 96 pixels per inch. Huge or senseless dimensions must not turn a recovery into another failure, so each side is held between 1 and 512 pixels. The comparison is written as a negated "at least 1" so that NaN, which a stored Single can hold, also gives 1. The item is probably stretched to its bounds when drawn, so a capped side costs only sharpness.

Take a version 3 item with width 2 and height 1.5 whose length field is 4, followed by four bytes that are not an image. Today Image.FromStream throws ArgumentException and Read never finishes. With the new code four bytes arrive, the filter sees 4 equal to 4, and the item gets a box of 192 by 144 pixels. If only three of the four bytes exist, the filter is false and the same ArgumentException escapes. With a length of 0, today's result is again ArgumentException, and the new result is the transparent pixel.

Saving afterwards has a consequence worth stating. The item now owns an ordinary image, so the box or the transparent pixel is what gets stored, and an item that was read with length 0 is written back to an old format with a small PNG instead of 0. The undecodable bytes are not kept. Carrying them along would need a second source of truth beside Resource, for data that this code cannot display anyway. Versions from 4 on go through ReadResourceKey and WriteResourceKey, and I leave those calls alone.

Tests should pin down the round trip first: write an item without an image at version 3, read it back, and expect a one pixel image with zero alpha. A second should place undecodable bytes of the declared length before another value, then check both the 192 by 144 size and that the following value is still read correctly. A third should cut the undecodable bytes short and expect ArgumentException. Last, an ordinary PNG should come back with its own dimensions and pixels, and widths of 0, 10 inches and NaN should give sides of 1, 512 and 1.

@@ -20,6 +20,16 @@
 		readonly IImagePersistenceService _imageService;
 
 		/// <summary>
+		/// Pixels per inch of the box that stands in for an undecodable picture.
+		/// </summary>
+		private const float MarkResolution = 96f;
+
+		/// <summary>
+		/// Longest side, in pixels, of the box that stands in for an undecodable picture.
+		/// </summary>
+		private const int MaxMarkSide = 512;
+
+		/// <summary>
 		/// Default constructor of <see cref="PngImage"/>.
 		/// </summary>
 		private PngImage(IImagePersistenceService imageService)
@@ -75,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Create and read from binary reader
+		/// Create and read from binary reader. An embedded picture that is empty or cannot be
+		/// decoded is replaced by a stand-in, so the rest of the document can still be read.
 		/// </summary>
 		public static PngImage CreateRead(IImagePersistenceService imageService, BinaryReader reader, short fileVersion, Page pageObj)
 		{
@@ -106,11 +117,10 @@
 				_height = reader.ReadSingle();
 			}
 			// Versions below 4 embed PNG bytes after an Int32 length, while later versions store a
-			// resource key.
+			// resource key. The size read above is needed if the embedded picture is undecodable.
 			if (fileVersion < 4)
 			{
-				int imageSize = reader.ReadInt32();
-				Image img = Image.FromStream(new MemoryStream(reader.ReadBytes(imageSize)));
+				Image img = ReadEmbeddedPicture(reader);
 				Resource = ResourceMgr.Add(img, ResourceStorageType.Managed, _imageService);
 			}
 			else
@@ -122,6 +132,78 @@
                 Title = reader.ReadString();
 			    Desc = reader.ReadString();
 			}
+		}
+
+		/// <summary>
+		/// Reads an Int32 length and the PNG bytes after it. Gives a transparent pixel when the
+		/// length is zero, and a crossed box when the bytes are complete but undecodable.
+		/// </summary>
+		private Image ReadEmbeddedPicture(BinaryReader reader)
+		{
+			int imageSize = reader.ReadInt32();
+			byte[] data = reader.ReadBytes(imageSize);
+			// Write stores a zero length when the resource has no image.
+			if (imageSize == 0)
+			{
+				using (var blank = new Bitmap(1, 1))
+				{
+					return DecodePicture(EncodePicture(blank));
+				}
+			}
+			try
+			{
+				return DecodePicture(data);
+			}
+			// A short array means that the file itself is cut off, which must not be hidden.
+			catch (ArgumentException) when (data.Length == imageSize)
+			{
+				return CreateUnreadableMark(_width, _height);
+			}
+		}
+
+		/// <summary>
+		/// Draws the crossed box shown in place of an undecodable picture of the given size in inches.
+		/// </summary>
+		private static Image CreateUnreadableMark(float width, float height)
+		{
+			int pixelWidth = ToMarkPixels(width);
+			int pixelHeight = ToMarkPixels(height);
+			using (var mark = new Bitmap(pixelWidth, pixelHeight))
+			{
+				using (var graphics = Graphics.FromImage(mark))
+				using (var pen = new Pen(Color.Gray))
+				{
+					int right = pixelWidth - 1;
+					int bottom = pixelHeight - 1;
+					graphics.DrawRectangle(pen, 0, 0, right, bottom);
+					graphics.DrawLine(pen, 0, 0, right, bottom);
+					graphics.DrawLine(pen, 0, bottom, right, 0);
+				}
+				// Encoded and decoded again, so the resource is a PNG like any other picture.
+				return DecodePicture(EncodePicture(mark));
+			}
+		}
+
+		/// <summary>
+		/// Converts inches to pixels, held between 1 and <see cref="MaxMarkSide"/>.
+		/// </summary>
+		private static int ToMarkPixels(float inches)
+		{
+			float pixels = inches * MarkResolution;
+			// The negated comparison also catches NaN.
+			if (!(pixels >= 1f))
+			{
+				return 1;
+			}
+			return pixels < MaxMarkSide ? (int)pixels : MaxMarkSide;
+		}
+
+		/// <summary>
+		/// Decodes picture bytes. The stream stays open, because the image needs it while it lives.
+		/// </summary>
+		private static Image DecodePicture(byte[] data)
+		{
+			return Image.FromStream(new MemoryStream(data));
 		}
 
 		/// <summary>
@@ -148,20 +230,14 @@
 			// number.
 			if (fileVersion < 4)
 			{
-				using (System.IO.MemoryStream mem = new System.IO.MemoryStream())
+				byte[] data;
+				using (var syncImage = ResourceMgr.Get(Resource, _imageService))
 				{
-					using (var syncImage = ResourceMgr.Get(Resource, _imageService))
-					{
-						var image = syncImage.Image;
-						image?.Save(mem, ImageFormat.Png);
-						int length = (int)mem.Length;
-						writer.Write(length);
-						mem.Position = 0;
-						// Only length bytes are written, because the buffer can be larger than the
-						// data.
-						writer.Write(mem.GetBuffer(), 0, length);
-					}
+					data = EncodePicture(syncImage.Image);
 				}
+				// A missing image gives no bytes, and Read understands the zero length.
+				writer.Write(data.Length);
+				writer.Write(data);
 			}
 			else
 			{
@@ -173,5 +249,17 @@
 			    writer.Write(Desc);
             }
         }
+
+		/// <summary>
+		/// Encodes an image as PNG bytes, or gives an empty array when there is no image.
+		/// </summary>
+		private static byte[] EncodePicture(Image image)
+		{
+			using (var mem = new MemoryStream())
+			{
+				image?.Save(mem, ImageFormat.Png);
+				return mem.ToArray();
+			}
+		}
     }
 }
